The defective transfer test only asks for more units than the store has, so it always expects every defective unit to move. A clerk who sends back just some of the defective stock is not covered, and neither is a request for exactly what is there. Cover both, including what stays defective in the sending store, so that a transfer moving too much is noticed.

DefectiveTransferMovesOnlyDefectiveStock puts 2 defective units on the source record, sets TempQty to 5 and expects a chosen quantity of 2. It then expects the source to have no defective units left and store 2 to receive 2. That shows that a request is capped by the defective stock, but nothing else about the request. A version of xInvListDefect.Chosen that ignored TempQty and always returned DefectiveQty would satisfy every assertion here, because 5 requested and nothing considered at all both end in 2.

The case that separates the two is a request below the stock. With 2 defective units and a TempQty of 1, the right outcome is 1 chosen, 1 still defective in store 1 and 1 arriving in store 2. A Chosen that ignored the request would return 2, and the first assertion would fail with 1 expected and 2 found. CreateDefect also gets a real check this way: today the source is expected to drop to zero, so code that simply cleared DefectiveQty instead of subtracting the transferred quantity would go unnoticed. With 1 expected to remain, it would not. For the existing request of 5 the expected values stay 2 moved and 0 left, so that coverage is kept in full.

I turn the test into a theory over the requested, moved and remaining quantities rather than write a second fact. The steps are the same for every request, and a copy would repeat the setup, the creation and the receipt just to change three numbers. Adding a lone extra assertion on Chosen would be shorter, but it would leave the remainder at the source and the arrival at store 2 untested for a partial request. A request of exactly 2 goes in as well, since it is the boundary between the capped and the partial case and costs one line. The parameters are ints because attribute arguments cannot be decimals; they widen to decimal where they are assigned or compared.

The on-hand quantity should be 4 in every case, whatever part of the defective stock leaves, so that check stays a constant, as does the 0 on hand at store 2. I also read the source's defective quantity again after the receipt. With a remainder of 1 that check means something: receiving at store 2 has no business changing what store 1 still holds, and with nothing left there was little to disturb.

Each case saves its own DefectiveQty and creates its own transfer, so the cases must not share stored data; the seeding probably runs afresh for each one, as it has to for separate tests. I infer from the present assertion that Chosen takes the smaller of the two quantities, so the partial case is the one to watch on the first run. If it fails, the fault most likely lies in the job and not in the expectation, because a clerk asking for one unit should not send two. No request of zero is included, since nothing here says whether such a record is skipped or kept with no quantity.

@@ -418,29 +418,39 @@
             Assert.Equal(DataRowState.Added, serial.RowState);
         }
 
-        [Fact]
-        public void DefectiveTransferMovesOnlyDefectiveStock()
+        /// <summary>
+        /// Store 1 holds 2 defective units of item 102 in every case; the cases ask for more than
+        /// that, for exactly that and for only a part of it.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 2, 0)]
+        [InlineData(2, 2, 0)]
+        [InlineData(1, 1, 1)]
+        public void DefectiveTransferMovesOnlyDefectiveStock(int requested, int moved, int left)
         {
             InvStoreQuantity source = cInvStoreQuantity.GetInvStoreQuantity_ItemStoreSingle(102, 1L, QueryStrategy.Normal);
             source.DefectiveQty = 2m;
             Assert.True(pm.SaveChanges(new Entity[] { source }).Ok);
-            source.TempQty = 5m;
-            // TempQty asks for 5, yet the chosen quantity is the 2 defective units.
+            source.TempQty = requested;
+            // TempQty is what the clerk asks for; the chosen quantity never exceeds the 2
+            // defective units, and a smaller request is taken as it stands.
             List<cTransDefectItem> chosen = xInvListDefect.Chosen(new[] { source });
-            Assert.Equal(2m, chosen.Single().Quantity);
+            Assert.Equal(moved, chosen.Single().Quantity);
 
             TransferHeader transfer = cTransfer.CreateDefect(pm, chosen, 2);
 
             Assert.True(cTransfer.IsDefect(transfer));
-            // A defect transfer draws only on DefectiveQty: store 1 loses its 2 defective units
-            // while its 4 on hand stay.
-            Assert.Equal(0m, StoredRecord(102).DefectiveQty);
+            // A defect transfer draws only on DefectiveQty: store 1 loses the units moved, keeps
+            // the rest as defective, and its 4 on hand stay.
+            Assert.Equal(left, StoredRecord(102).DefectiveQty);
             Assert.Equal(4L, StoredRecord(102).LocationOHQty);
-            // With no quantities given, the 2 units arrive in full at store 2 as defective stock
-            // rather than on hand.
+            // With no quantities given, the units moved arrive in full at store 2 as defective
+            // stock rather than on hand.
             cTransfer.Receive(pm, transfer, new Dictionary<TransferDetail, decimal>(), false);
-            Assert.Equal(2m, StoredRecord(102, 2).DefectiveQty);
+            Assert.Equal(moved, StoredRecord(102, 2).DefectiveQty);
             Assert.Equal(0L, StoredRecord(102, 2).LocationOHQty);
+            // Receiving does not touch what store 1 still holds as defective.
+            Assert.Equal(left, StoredRecord(102).DefectiveQty);
         }
     }
 }
